Callers of a pivot hyperlink have to read Address and SubAddress separately and glue them together by hand to get the link a user would actually see or type. The reverse is also manual: they must split a link before assigning it. We want a supported way to read the whole link as one string and to assign one, so callers stop re-implementing this split inconsistently.

The interface exposes the link's target as two independent BSTR properties. Address holds the document or URL, and SubAddress holds the location inside it. Each has its own getter and setter under its own DispId. Nothing in the file relates the two. Code that works with a whole link, for example to show it, compare it or copy it from one cell's hyperlink to another, has to know the convention itself. That convention is the address, then a '#', then the sub-address when there is one. Two pieces of caller code can easily get that join or split subtly different.

I cannot add members to the interface itself. It is a ComImport declaration whose member order defines the vtable and dispatch layout that the COM side expects. Any extra method there would be a call into a slot that does not exist. The natural home for the feature is therefore a static class of extension methods next to the interface, in the same namespace. It is built purely on the existing Address and SubAddress accessors. Existing code that holds a PivotHyperlink, such as the Hyperlink properties elsewhere in the interop layer, gets the new calls for free and sees no change to the interface.

The getter returns Address alone when SubAddress is null or empty. Otherwise it returns Address + "#" + SubAddress. With Address "report.xls" and SubAddress "Sheet1!A1", the caller today has to produce "report.xls#Sheet1!A1" itself. After the change, GetFullAddress gives exactly that. With an empty SubAddress it gives just "report.xls", with no trailing '#'. A null Address concatenates as empty, so a link that is only a sub-address comes back as "#Sheet1!A1".

The setter splits at the first '#'. Everything before it goes to Address and everything after it goes to SubAddress, so a sub-address that itself contains '#' survives intact. When there is no '#', the whole string becomes Address and SubAddress is cleared. This is deliberate: assigning a new full link must not leave a stale location from the previous target behind. For "http://host/page#top", the result is Address "http://host/page" and SubAddress "top". For "book.xls", the result is Address "book.xls" and SubAddress empty. I do not add special handling for a null argument; IndexOf will throw as it would for any string API.

Tests should pin down the round trip: SetFullAddress followed by GetFullAddress returns the input whenever the input has a non-empty part after '#'. They should also check that a missing '#' clears a previously set SubAddress and that only the first '#' splits. A fake PivotHyperlink implementation is enough for that. The file's header comment describes what managed code can do through the interface, so I extend it to mention the combined-link helpers.

@@ -2,6 +2,7 @@
  * Declares the COM interface for a hyperlink in a pivot view. Through it, managed code can read
  * and change the link's address, sub-address and display name, follow or delete the link, and
  * reach its parent. Calls are forwarded by runtime interop, and strings are marshaled as BSTRs.
+ * Extension methods below read or assign the address and sub-address as a single link string.
  */
 namespace OWC10
 {
@@ -77,4 +78,41 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers that treat a pivot hyperlink's address and sub-address as one link string.
+    /// </summary>
+    public static class PivotHyperlinkExtensions
+    {
+        /// <summary>
+        /// Returns Address, followed by '#' and SubAddress when the sub-address is not empty.
+        /// </summary>
+        public static string GetFullAddress(this PivotHyperlink hyperlink)
+        {
+            string address = hyperlink.Address;
+            string subAddress = hyperlink.SubAddress;
+            if (String.IsNullOrEmpty(subAddress))
+            {
+                return address;
+            }
+            return address + "#" + subAddress;
+        }
+
+        /// <summary>
+        /// Splits the link at its first '#' and stores the parts in Address and SubAddress.
+        /// A link without '#' becomes the Address and clears SubAddress.
+        /// </summary>
+        public static void SetFullAddress(this PivotHyperlink hyperlink, string fullAddress)
+        {
+            int hash = fullAddress.IndexOf('#');
+            if (hash < 0)
+            {
+                hyperlink.Address = fullAddress;
+                hyperlink.SubAddress = String.Empty;
+                return;
+            }
+            hyperlink.Address = fullAddress.Substring(0, hash);
+            hyperlink.SubAddress = fullAddress.Substring(hash + 1);
+        }
+    }
 }
